The text of a `Unit` is meant to be a fixed 13-character field, but line breaks, tabs and other control characters inside an item name pass straight through it. They take up places in the 13, so real letters are cut off, and they end up in a field that should be one plain line. Make the text always come back as a single clean line of exactly 13 characters, with words on either side of a break still separated. Null must stay null, names without such characters must read as they do now, and `ToString` should keep showing the stored text.

The `Text` getter treats width as a matter of counting chars. When the stored string has at most `textWidth` chars it is padded with `PadRight`, and otherwise `Substring(0, textWidth)` keeps the front. Neither branch looks at what the characters are, so a tab, a carriage return or a line feed counts as one of the 13 just like a letter. The result has the right length, but it is not necessarily one line, and it may hold less of the name than it could.

This matters because of where the value goes. The serializer copies `Encoding.ASCII.GetBytes(unit.Text)` into a byte array at a fixed offset, and ASCII carries control characters through unchanged. The forms that fill a `Unit` strip `Environment.NewLine` from the item name and trim its end, which covers the platform's own line break but not a lone line feed on Windows, nor a tab anywhere. I have no evidence of what the receiving device does with such a byte; it probably shows a wrong glyph or disturbs the line. Either way, it does not belong in a fixed-width text field.

Two inputs show the effect. "Red\tApples" is ten chars, so today it comes back as "Red\tApples" plus three spaces, with the tab still inside. With the change it reads "Red Apples" plus three spaces. "Granny\r\nSmith Apples" is cut today to "Granny\r\nSmith", where the break alone uses two of the 13 places. Afterwards the break becomes one space before the cut, and the result is "Granny Smith " with its trailing space, still 13 long.

The order of the steps is the important part. If I cut first and cleaned afterwards, the places used by the break would already have cost letters, and the result could fall short of 13 and need padding again. So the getter first passes the stored text through a private helper, `ToSingleLine`, and then applies the existing pad-or-cut logic to what comes back. The output therefore has 13 chars for every non-null value, which matters to the serializer because it adds `unit.Text.Length` to a message length.

Simply deleting the characters would be shorter, but it would glue words together: "Red\tApples" would become "RedApples". Replacing each one with a space would keep the words apart, yet a carriage return and line feed would then cost two places. I settle on one space for a whole run, and only where it separates something. A run at the start of the text adds nothing, a run beside an existing space adds nothing, and a run at the end simply disappears, since padding fills that part anyway. Ordinary spaces in the name, even doubled ones, are copied as they are, because tidying those would change names that are valid today.

For deciding what counts as a break, `char.IsControl` covers tab, carriage return, line feed and the remaining control range. It does not cover the Unicode line separator U+2028 and paragraph separator U+2029, which have categories of their own. They are line breaks all the same, and ASCII encoding would turn them into question marks, so the helper tests for both explicitly. I leave other non-ASCII characters alone; how accented letters should reach the device is a question of encoding and not of keeping the field to one line.

Cleaning on assignment would be the other obvious place, but the comment on `ToString` promises the stored text, and that is useful when someone wants to know what was really handed in. The getter already derives its fixed-width form on each read, so the cleaning fits there. The cost is one pass over a short string per read, which is not worth caching. The comment on `ToString` does need a small correction, since the value it avoids is now cleaned as well as padded, and the file header and the comment in the getter should mention the single line too.

Null and empty need some care. The null check stays ahead of the cleaning, so the helper never receives null. An empty string gives an empty result and is padded to 13 spaces as before. A text made only of breaks, such as "\r\n", also becomes 13 spaces, where today it is the break followed by eleven spaces. Callers that test `string.IsNullOrEmpty(unit.Text)` see a non-empty string in both cases, so their branches do not shift.

A test should pin the two examples above, a leading break such as "\tApples" giving "Apples" with seven trailing spaces, and a break next to a space, as in "Red \nApples", giving a single space between the words. It should also hold null, the empty string, plain "Apples" and a plain name longer than 13 to their present results, and check that `ToString` still prints a tab that was stored. Asserting the length of 13 in every non-null case guards the contract the serializer relies on.

@@ -1,6 +1,7 @@
 /*
- * Holds an item's price, tare value and text, exposing the text at a fixed width of 13 characters,
- * and gives a readable ToString for the set values.
+ * Holds an item's price, tare value and text, exposing the text as a single line with a fixed width
+ * of 13 characters, free of line breaks and other control characters, and gives a readable ToString
+ * for the set values.
  */
 using System.Text;
 using System.Globalization;
@@ -31,20 +32,22 @@
         {
             get
             {
-                // Null stays null; any other value, even an empty string, comes back exactly 13
-                // characters long, e.g. "Apples" gains seven trailing spaces and a longer text
-                // keeps only its first 13.
+                // Null stays null; any other value, even an empty string, comes back as one line of
+                // exactly 13 characters, e.g. "Apples" gains seven trailing spaces and a longer text
+                // keeps only its first 13. Line breaks and other control characters are taken out
+                // before the width is applied, so none of them is counted in the 13.
                 if (this.text == null)
                 {
                     return this.text;
                 }
 
-                if (this.text.Length <= textWidth)
+                string line = ToSingleLine(this.text);
+                if (line.Length <= textWidth)
                 {
-                    return this.text.PadRight(textWidth);
+                    return line.PadRight(textWidth);
                 }
 
-                return this.text.Substring(0, textWidth);
+                return line.Substring(0, textWidth);
             }
 
             set
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Lists only a non-zero price, a non-zero tare and non-null text, using the stored text
-        /// rather than the padded one and invariant culture formatting, e.g. price 2.5 alone gives
+        /// rather than the cleaned and padded one and invariant culture formatting, so control
+        /// characters in the text show up here as they were set, e.g. price 2.5 alone gives
         /// "Unit: [Price = 2.5]".
         /// </summary>
         public override string ToString()
@@ -81,5 +85,44 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Puts one space in place of each run of line breaks and other control characters, e.g.
+        /// "Red\r\nApples" gives "Red Apples". A run at either end of the value or next to a space
+        /// is dropped; ordinary spaces are kept as they are.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            bool breakPending = false;
+            foreach (char c in value)
+            {
+                if (IsBreak(c))
+                {
+                    breakPending = true;
+                    continue;
+                }
+
+                if (breakPending)
+                {
+                    if (builder.Length > 0 && builder[builder.Length - 1] != ' ' && c != ' ')
+                    {
+                        builder.Append(' ');
+                    }
+
+                    breakPending = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsBreak(char c)
+        {
+            // The Unicode line and paragraph separators are not control characters.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
     }
 }
